The cheque basket tests exercise one cheque at a time, so nothing shows what happens when two cheques draw on the same batch. A deletion that resets a batch to its opening quantity would pass today, and so would a line change that ignores stock another cheque has taken. Lowering a line is not covered either, nor is a dated batch that is still good. I want the tests to cover these situations and to check the stored stock and cheque lines as well as the returned objects, because wrong stock is hard to trace later.

The first test puts two items into one cheque, compares the CurrentQuantity of the two returned batches with 7 and 4, and then deletes the cheque and expects 10 and 6 in the database. Each of those batches is touched by that one cheque only. Under that condition, giving back what the cheque took and putting the batch back to its opening quantity are the same thing, so the test cannot tell a correct deletion from one that simply resets the batch.

A batch that two cheques share separates the two. Take 10 pieces of bread, with 3 in a first cheque and 4 in a second, which leaves 3. Deleting the first must bring the stock to 6. A deletion that resets the batch gives 10, and the second cheque then holds 4 pieces that are also on the shelf. The present check expects 10 after the only cheque goes, so it accepts that mistake. The new case expects 6, both in the batch handed back and in the table, and also expects the second cheque to keep its line of 4.

There is a smaller gap in the middle of that same first test. The 7 and 4 are read from the out parameters, and the database is read only after the deletion. If adding reported the reduced quantity but never saved it, and the deletion wrote the opening figure, the stored values would read 10 and 6 at the end and nothing would object. Reading the stored stock between the two steps closes this, and it costs only two lines.

After the deletion I also want to know that no basket line still points at the deleted cheque. The present block only asks whether the cheque itself is gone. A foreign key probably rules out orphans already, but an explicit check states the expectation without leaning on the schema, and the expired case already uses the same query for its own purpose.

The expired case has the opposite problem. It shows that a batch dated yesterday is refused, but a check that refused every batch with a date would satisfy it just as well. I extend it with a batch dated thirty days ahead, taken into the very same cheque: 1 of 5 pieces, so 4 remain. That shows the date is really compared, and it also shows that the refusal leaves the cheque usable. I stay away from a batch that expires today, since nothing here says which side of the line that falls on, and a test should not settle such a rule by accident.

The raising case is sound in its numbers. A batch of 4 with 1 piece in the cheque has 3 left; asking for 6 needs 5 more, so 3 are taken, the line ends at 4, the batch at 0 and the difference is 2. That arithmetic also tells me that the quantity passed to UpdateBasketQuantity is the new total for the line and not an increment, because an increment of 6 against 3 would fall short by 3. The new case relies on this reading.

Two things in that raising case still deserve tightening. The result of AddBasket is thrown away, so a failed arrangement would surface only as a confusing error at the basket lookup. And the empty batch is checked only on the returned object. I keep the expectations of 2, 0 and 4, assert that the arrangement succeeds and leaves 3, and read the stored stock as well. The seventh argument of AddBasket becomes 7 there where it is 3 now; no assertion in that test looks at it.

For line changes across cheques I want one scenario that needs both directions to be right. A batch of 6 has 4 pieces in the first cheque and 1 in the second, leaving 1. Lowering the first line to 2 must leave 3. Raising the second line from 1 to 4 then needs exactly those 3, so the difference is 0 and the batch is empty. The lines end at 2 and 4, which together account for all 6 pieces. If lowering failed to give stock back, only 1 piece would be available and the second line would stop at 2.

I leave the difference reported while lowering unpinned. The raising case defines it as the part of the request that could not be met, and 0 would be the natural answer for a reduction, but nothing here confirms it. The scenario still checks the remaining quantity and the stored line after that step, and those are what matter for stock.

Writing all this out with the full manager calls would bury the numbers, so I gather the repeated steps into a few private helpers next to Context. One adds a line and checks what the batch has left, one changes the only line of a cheque and returns the difference, and two read the stored line and the stored stock. Each read opens a fresh context, as the raising case already does, because a context that has loaded a row can keep answering with its own tracked copy. The helpers take the Cheque object rather than its identifier, which keeps the calls short.

The line helper uses Single on the cheque, so it suits only cheques with exactly one line. That is a deliberate limit: it doubles as a check that no second line appears when a quantity changes. The first test, whose cheque has two lines, therefore uses only the stock helper. I could instead look lines up by batch, but that would need a column that none of these tests touches, and no scenario here calls for it.

The two-cheque cases call NewCheque twice, so each cheque gets its own user and session, as the comment above that helper describes. That matches two cashiers selling from the same shelf, which is the situation worth protecting. These tests need the SQL Server database behind the fixture, so the expected numbers still have to be confirmed by a run there; if one of them fails, I would look at the manager first and not soften the expectation.

@@ -29,6 +29,8 @@
             Assert.True(ChequeBasketManager.AddBasket(cheque.ID, milk, out var milkRest, Context(), true, 2, 12, null));
             Assert.Equal(7, breadRest.CurrentQuantity);
             Assert.Equal(4, milkRest.CurrentQuantity);
+            AssertStock(bread, 7);
+            AssertStock(milk, 4);
 
             Assert.True(ChequeManager.DeleteCheque(null, cheque.ID, out List<TelneVik.Data.Models.Batch> batchs, Context(), false));
 
@@ -38,7 +40,24 @@
                 Assert.Equal(10, db.Batches.Single(s => s.DocumentBatchID == bread).CurrentQuantity);
                 Assert.Equal(6, db.Batches.Single(s => s.DocumentBatchID == milk).CurrentQuantity);
                 Assert.False(db.Cheques.Any(a => a.ID == cheque.ID));
+                Assert.False(db.ChequeBaskets.Any(a => a.ChequeID == cheque.ID));
             }
+        }
+
+        [Fact]
+        public void DeletingOneChequeKeepsWhatAnotherTookFromTheSameBatch()
+        {
+            var bread = AddBatch("Хлеб", 10, null);
+            var first = NewCheque();
+            var second = NewCheque();
+            AddLine(first, bread, 3, 7);
+            AddLine(second, bread, 4, 3);
+
+            Assert.True(ChequeManager.DeleteCheque(null, first.ID, out List<TelneVik.Data.Models.Batch> batchs, Context(), false));
+
+            Assert.Equal(6, batchs.Single().CurrentQuantity);
+            AssertStock(bread, 6);
+            AssertLine(second, 4);
         }
 
         [Fact]
@@ -54,6 +73,10 @@
                 Assert.Equal(5, db.Batches.Single(s => s.DocumentBatchID == kefir).CurrentQuantity);
                 Assert.False(db.ChequeBaskets.Any(a => a.ChequeID == cheque.ID));
             }
+
+            var fresh = AddBatch("Кефир", 5, DateTime.Today.AddDays(30));
+            AddLine(cheque, fresh, 1, 4);
+            AssertLine(cheque, 1);
         }
 
         [Fact]
@@ -61,19 +84,62 @@
         {
             var sugar = AddBatch("Сахар", 4, null);
             var cheque = NewCheque();
-            ChequeBasketManager.AddBasket(cheque.ID, sugar, out var rest, Context(), true, 1, 3, null);
-            var basketId = Context().ChequeBaskets.Single(s => s.ChequeID == cheque.ID).ID;
+            AddLine(cheque, sugar, 1, 3);
 
-            Assert.True(ChequeBasketManager.UpdateBasketQuantity(null, basketId, 6, out rest, out int difference, _db.ConnectionString));
+            Assert.Equal(2, UpdateLine(cheque, 6, 0));
 
-            Assert.Equal(2, difference);
-            Assert.Equal(0, rest.CurrentQuantity);
-            Assert.Equal(4, Context().ChequeBaskets.Single(s => s.ID == basketId).Quantity);
+            AssertLine(cheque, 4);
+            AssertStock(sugar, 0);
+        }
+
+        [Fact]
+        public void LoweringALineFreesStockForAnotherCheque()
+        {
+            var sugar = AddBatch("Сахар", 6, null);
+            var first = NewCheque();
+            var second = NewCheque();
+            AddLine(first, sugar, 4, 2);
+            AddLine(second, sugar, 1, 1);
+
+            UpdateLine(first, 2, 3);
+            AssertStock(sugar, 3);
+            Assert.Equal(0, UpdateLine(second, 4, 0));
+
+            AssertLine(first, 2);
+            AssertLine(second, 4);
+            AssertStock(sugar, 0);
         }
 
         private dboDataContext Context()
         {
             return new dboDataContext(_db.ConnectionString);
+        }
+
+        // Takes a quantity of the batch into the cheque and checks what the batch has left.
+        private void AddLine(Cheque cheque, int batchId, int quantity, int expectedRest)
+        {
+            Assert.True(ChequeBasketManager.AddBasket(cheque.ID, batchId, out var rest, Context(), true, quantity, 7, null));
+            Assert.Equal(expectedRest, rest.CurrentQuantity);
+        }
+
+        // Changes the only line of the cheque, checks what its batch has left and returns the reported difference.
+        private int UpdateLine(Cheque cheque, int quantity, int expectedRest)
+        {
+            var basketId = Context().ChequeBaskets.Single(s => s.ChequeID == cheque.ID).ID;
+            Assert.True(ChequeBasketManager.UpdateBasketQuantity(null, basketId, quantity, out var rest, out int difference, _db.ConnectionString));
+            Assert.Equal(expectedRest, rest.CurrentQuantity);
+            return difference;
+        }
+
+        // The cheque has exactly one stored line, with this quantity.
+        private void AssertLine(Cheque cheque, int quantity)
+        {
+            Assert.Equal(quantity, Context().ChequeBaskets.Single(s => s.ChequeID == cheque.ID).Quantity);
+        }
+
+        private void AssertStock(int batchId, int quantity)
+        {
+            Assert.Equal(quantity, Context().Batches.Single(s => s.DocumentBatchID == batchId).CurrentQuantity);
         }
 
         // A cashier's user with an open session and a new cheque in it, as the cashier window opens one.
